A bank deposit line can disagree with itself about its refund event. Giving it a different OriginalEventId leaves OriginalEvent, and the old event's collection of lines, as they were. Assigning null to OriginalEvent does nothing when only the key is set, so the line stays linked. Replacing the event changes the key without any notification for OriginalEventId. Key, navigation and collection should agree after either property is assigned, and listeners should hear about each of the two that changes. Otherwise a cash receipt can show one refund while pointing at another.

The line keeps its link to the refund event in two fields, _OriginalEventId and _OriginalEvent, and the event keeps a collection of lines on its side. So there are three pieces of state describing one relation. Today only one direction is maintained: assigning OriginalEvent updates the collections and the key, while assigning OriginalEventId updates the key alone. The comment at the top of the class even says so, which makes it a known limitation, but callers still end up with a line that contradicts itself.

Take a line that holds an event whose RealId is 5, with the key at 5, and assign 9 to OriginalEventId. Under the present lines the key field becomes 9, one notification for OriginalEventId goes out, and ForceDetectChanges runs. The setter itself never touches _OriginalEvent or the collection of event 5. For a tracked line the change detection probably repairs some of that afterwards, but a line that no context tracks has nobody to do it, and the setter should not depend on that help.

The second gap is in the OriginalEvent setter. Its only condition is that _OriginalEvent differs from the value. The navigation is lazily loaded, so a line can have key 5 while the field is still null. Assigning null then compares null with null and returns without doing anything. The key stays 5, and the caller who has just unlinked the refund still has a linked line. The same assignment works once the event happens to have been loaded, which makes the outcome depend on whether somebody read the property earlier.

The third gap is smaller but belongs to the same relation. When OriginalEvent moves from event 5 to event 8, the key goes from 5 to 8 directly on the field, and only OriginalEvent is announced. Anything bound to OriginalEventId keeps showing 5. Once both setters maintain both values, it is natural that both of them also announce whichever values really change.

For the key setter I want to let go of the held event when it is no longer the one the key names. The test is whether the event's RealId differs from the new key, with a null key always counting as different. The exception for a matching RealId matters: if a line holds an event whose RealId has become 12 and somebody now writes 12 into the key, the held object is exactly the right one, and dropping it would lose a good reference. A null key means no event at all, so there nothing may be kept.

The alternative would be to look up the event for the new key inside the setter and assign it. That would turn a plain assignment of a number into a possible database read, and the entity has no lookup of its own in these setters. Leaving the navigation null is honest: the line knows the key, and the event can be fetched when someone asks for it. Whether the lazy loader really fetches again for a navigation it has already loaded once still has to be checked on a tracked line.

For the null assignment I could read the property first, so that the event is loaded and the old condition works. That would fetch a whole refund event only to throw it away. Extending the condition so that null also gets through while the key is set gives the same result for the line without that fetch.

The delicate part is re-entrance. PReceiveRefundEvent itself assigns entity.OriginalEvent = this and entity.OriginalEvent = null, probably when its collection gains or loses a line. The present code nulls _OriginalEvent before calling Remove so that such a call stops at the comparison. With the wider condition this is no longer enough: a nested null assignment would find the key still at 5 and go through the whole setter a second time, with extra notifications.

So releasing the event has to null both fields before it calls Remove. A nested null assignment then finds a null navigation and a null key and stops. It also fixes the order in the key setter: the event is released first and the new key stored afterwards, because the other way round the release would wipe the 9 that has just been written. On the Add side nothing changes. _OriginalEvent already equals the value when Add runs, and the extra part of the condition applies only to null. Since both setters need the same careful release, it goes into one private method rather than two copies.

With this in place, the first example ends with key 9, a null navigation field and event 5 without the line, and notifications for OriginalEventId and then OriginalEvent. In the second example, assigning null with key 5 and nothing loaded leaves the key null and announces both properties. Moving from event 5 to event 8 ends in the same link as before, with an OriginalEventId notification following the one for OriginalEvent. Replacing an unloaded event by an object that also has RealId 5 leaves the key at 5, so only OriginalEvent is announced. That is why the setter remembers the earlier key and compares.

Some things deliberately stay. Assigning an equal key still returns early, SendPropertyChanging is still called once per effective assignment, and ForceDetectChanges still comes last, when the fields are consistent. No new state is stored and the mapped members keep their names and types. One point to confirm is that Entity Framework writes these values through the fields when it materialises a line. If it went through the setters, setting a key could release an event during its own fixup.

Tests should pin down the three examples on a line without a context, checking key, navigation, the old event's collection and the exact sequence of notifications. I would add a key assignment that matches the held event's RealId, which must keep the event, and a null key, which must release it. A further case should take the line out through the event's collection and check that the key ends up null and that each notification arrives once.

@@ -3,7 +3,10 @@
  * stores both a nullable foreign key and a lazily loaded navigation. The OriginalEvent setter
  * keeps the refund event's CashReceiptEventBankDepositFromReceiveRefundLine collection consistent
  * by removing from the old event and adding to the new one, then copies RealId into the key.
- * Changing OriginalEventId directly leaves the navigation untouched.
+ * Changing OriginalEventId directly releases a held event whose RealId is not the new key; the
+ * event for the new key is not looked up by the setter. Assigning null to OriginalEvent clears
+ * the key even while the event itself has not been loaded. Each setter raises a notification for
+ * every one of the two properties it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
 	[Serializable]
 	public class PCashReceiptEventBankDepositFromReceiveRefundLine : PCashReceiptEventBankDepositLine
 	{
+		// Key and navigation describe the same link. The key may be set while the navigation is still
+		// null (not loaded), but a held event must not contradict a key assigned afterwards.
 		private System.Int32? _OriginalEventId;
 		private PReceiveRefundEvent _OriginalEvent;
 
@@ -53,8 +58,19 @@
 				if (_OriginalEventId != value)
 				{
 					this.SendPropertyChanging();
+					// The release comes before the new key is stored, because it clears the key too.
+					bool releaseEvent = HoldsEventOtherThan(value);
+					if (releaseEvent)
+					{
+						ReleaseOriginalEvent();
+					}
+
 					this._OriginalEventId = value;
 					SendPropertyChanged("OriginalEventId");
+					if (releaseEvent)
+					{
+						SendPropertyChanged("OriginalEvent");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -72,32 +88,28 @@
 			}
 			set
 			{
-				if (_OriginalEvent != value)
+				// Null also gets through while only the key is set: the event is then linked but not
+				// loaded, and the link has to go all the same.
+				if (_OriginalEvent != value || (value == null && _OriginalEventId != null))
 				{
 					SendPropertyChanging();
-					var originalEventEntity = _OriginalEvent;
-					if (originalEventEntity != null)
-					{
-						// The field is nulled first so that a Remove leading back into this setter
-						// with null stops at the inequality check.
-						_OriginalEvent = null;
-						originalEventEntity.CashReceiptEventBankDepositFromReceiveRefundLine.Remove(this);
-					}
+					var previousEventId = _OriginalEventId;
+					ReleaseOriginalEvent();
 
 					_OriginalEvent = value;					
 					if (value != null)
 					{
 						value.CashReceiptEventBankDepositFromReceiveRefundLine.Add(this);
 						// RealId of the new event becomes the key. The key is set on the field, so
-						// only the OriginalEvent notification below is raised.
+						// its notification is raised separately below.
 						_OriginalEventId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						_OriginalEventId = null;
 					}
 
 					SendPropertyChanged("OriginalEvent");
+					if (_OriginalEventId != previousEventId)
+					{
+						SendPropertyChanged("OriginalEventId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -106,5 +118,34 @@
 		[NonSerialized]
 		public static int PCashReceiptEventBankDepositFromReceiveRefundLine_TypeId = 68;
 
+		// True if an event is held that the given key does not name. A null key names no event, so
+		// any held event counts as another one.
+		private bool HoldsEventOtherThan(System.Int32? eventId)
+		{
+			if (_OriginalEvent == null)
+			{
+				return false;
+			}
+
+			return eventId == null || ((IEntityServices)_OriginalEvent).RealId != eventId;
+		}
+
+		// Clears key and navigation and takes this line out of the collection of the held event.
+		// Storing new values and raising notifications is left to the calling setter.
+		private void ReleaseOriginalEvent()
+		{
+			var releasedEvent = _OriginalEvent;
+
+			// Both fields are nulled first so that a Remove leading back into the OriginalEvent
+			// setter with null finds nothing left to clear and stops at its condition.
+			_OriginalEvent = null;
+			_OriginalEventId = null;
+
+			if (releasedEvent != null)
+			{
+				releasedEvent.CashReceiptEventBankDepositFromReceiveRefundLine.Remove(this);
+			}
+		}
+
 	}
 }
